The line drawn between two linked tiles appears at full length the moment it is added, and vanishes the moment the tile is removed. During a quick drag that is hard to follow: the player sees segments blink in and out, with no hint of their direction. A line should extend from its starting tile to the next one over about a tenth of a second, and draw back the same way when its tile is removed. Clearing all lines must still be immediate, and a tile must accept a new line straight after losing one.

Today a line has only two states. AddLine works out the x-y distance, writes it straight into localScale as the x component and records the GameObject under its tile key. RemoveLine looks the object up, hands it to ObjectPool and drops the key. Nothing happens between those moments, so every segment is either complete or gone. The cause is simply that no length other than the final one is ever stored or computed.

The geometry already suits a growing line. The length lives entirely in the x component of the scale, while the other two components are the constants 6 and 1, so animating the length means multiplying one number by a fraction. For that to look like extension from the first tile, the sprite must be anchored at its end and not at its middle. It probably is, since a static line with a centred anchor would already sit wrongly, but the prefab's pivot is worth checking.

I need three facts per line: the object, its whole length, and how much of it is shown. I put them in a small nested class, CancelLine, and make LineList hold that in place of a bare GameObject. A parallel dictionary of fractions beside the existing one would also work, but then every add, remove and clear has to keep two collections in step, which is an easy thing to get wrong. The dictionary is private to the class by default, so changing its value type touches no caller.

The scale is written in one method, Move, which shifts the shown fraction by a step, clamps it to the range 0 to 1 and sets localScale from it. Growing passes a positive step, drawing back a negative one, and a fresh line passes 0. That keeps the constant 6 in one place, and a long frame cannot overshoot the end tile or turn the scale negative.

I drive the motion from Update and not from one coroutine per line. With coroutines, a line removed halfway through growing needs its own coroutine found and stopped, otherwise that coroutine keeps stretching an object that has since gone back to the pool and perhaps been handed out for another tile. With Update, only records held in LineList or RetractList are moved, so a pooled object is never touched by stale motion.

Removal is the harder half. The line has to stay on screen briefly, but its tile must not look occupied, because AddLine ignores any tile whose key is present. So RemoveLine drops the key at once, as it does now, and moves the record to RetractList. Update draws those records back and gives each object to the pool when its fraction reaches 0. A drag that leaves a tile and returns to it therefore gets a new line immediately, while the old one is still shrinking.

I considered letting AddLine reclaim a retracting line for the same tile. The new end point may differ from the old one, so the record would need a fresh angle and length halfway through its motion, and the saving is one pooled object for a tenth of a second. The cost of leaving it out is that removing and re-adding within that window can instantiate an extra line if the pool is empty. The extra object ends up in the pool and is reused afterwards, so I accept that.

Take v1 (0,0) and v2 (3,4). Under the present lines the scale is (5, 6, 1) as soon as AddLine returns. Under the new ones it is (0, 6, 1) at that moment, (2.5, 6, 1) after 0.05 seconds of Update time, and (5, 6, 1) once 0.1 seconds have passed. If the tile is removed at the halfway point, the line shrinks from 2.5 and reaches 0 about 0.05 seconds later, with no jump to full length first.

A horizontal segment from (0,0) to (2,0) with one slow frame of 0.25 seconds shows the clamp. The step is 2.5, the fraction becomes 1 and the scale is (2, 6, 1), exactly what AddLine sets today. Two identical points give a length of 0 now and still do. That also means a zero x scale, which every new line has for a moment, is already a value the present code can produce.

DestroyAllLine has to keep its meaning. SoldierFormation calls it as well as RemoveLine, so lines may well be drawing back when it runs. If it emptied only LineList, those would linger for a few frames after a call that promises to clear everything. It therefore returns the retracting objects to the pool first, clears that list, and then treats the keyed lines as before, with no closing animation. OnDestroy needs the same care: objects in RetractList are no longer reachable through LineList, so they are destroyed from their own list.

In the retract loop I walk the list backwards, because finished records are removed along the way and a forward walk would skip the one after each removal. The growing loop only changes fields on the records and never adds or removes keys, so enumerating the dictionary's values there is safe. Lines already at full length are skipped, so a settled line costs one comparison per frame.

Time.deltaTime means the animation follows the game's time scale. If the fight is paused by setting that to zero, a half-drawn line stays half drawn and continues on resume, which matches everything else frozen on the board. The duration is a constant and not an inspector field, because the component is also assembled in code from FightScenes and one short, fixed value needs no setup there. A tenth of a second is my judgement: long enough to show direction, short enough to keep pace with a fast drag.

RemoveLine keeps its check that the object is still alive before doing anything with it, so a missing key or a destroyed object is still a quiet no-op there. Update does not repeat that check. It relies on nothing else destroying a line while this component owns it, which is probably true given that lines only travel between here and the pool. The signatures of AddLine, RemoveLine and DestroyAllLine stay as they are, so callers compile unchanged and notice only the timing.

A test should pin the sequence down. After AddLine the x scale is 0, it rises with time, and it stops at the x-y distance. After RemoveLine the object is not pooled until its scale has fallen to 0, yet AddLine on the same tile is accepted right away. Removing a half-grown line must never make it longer. Finally, DestroyAllLine called while one line grows and another draws back must return both to the pool before it returns, each exactly once, since a double return would let two tiles share one object.

@@ -1,7 +1,8 @@
 /*
  * Keeps one drawn line per tile key, reusing pooled WheelCancelLine objects, and toggles the Back
- * overlay together with highlights on pieces of one ball colour. Lines go back to the pool on
- * removal but are destroyed in OnDestroy.
+ * overlay together with highlights on pieces of one ball colour. Lines grow out when added and draw
+ * back when removed, then go back to the pool. DestroyAllLine pools them at once, and OnDestroy
+ * destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,34 @@
 
 	//拖动划线
 	public GameObject WheelLine;
+	//划线伸缩的时间(秒)
+	const float LineTime = 0.1f;
+
+	// A line on screen. full is its whole length, shown is the drawn part of it from 0 to 1.
+	class CancelLine {
+		public GameObject line;
+		public float full;
+		public float shown;
+
+		// Shifts shown by step, kept within 0 and 1, and stretches the line to match.
+		public void Move(float step){
+			shown = Mathf.Clamp01 (shown + step);
+			line.transform.localScale = new Vector3 (full * shown, 6, 1);
+		}
+	}
+
 	//当前存在的线
-	Dictionary<string, GameObject> LineList;
+	Dictionary<string, CancelLine> LineList;
+	//正在收回的线
+	List<CancelLine> RetractList;
 
 	Transform parent;
 
 	void Awake(){
 		Instance = this;
 		parent = Back.transform.parent;
-		LineList = new Dictionary<string, GameObject> ();
+		LineList = new Dictionary<string, CancelLine> ();
+		RetractList = new List<CancelLine> ();
 	}
 	//添加划线
 	public void AddLine(string tile,Vector3 v1,Vector3 v2){
@@ -48,21 +68,27 @@
 
 		float dis = Vector2.Distance(new Vector2 (v1.x, v1.y),  new Vector2 (v2.x, v2.y));
 		
-		// Length follows the x-y distance and ignores z, so v1 (0,0) and v2 (3,4) give a scale of
-		// (5, 6, 1).
-		line.transform.localScale = new Vector3 (dis, 6, 1);
-		LineList.Add (tile, line);
+		// Full length follows the x-y distance and ignores z, so v1 (0,0) and v2 (3,4) grow to a
+		// scale of (5, 6, 1). Move(0) clears whatever scale a reused line still carries.
+		CancelLine cancel = new CancelLine ();
+		cancel.line = line;
+		cancel.full = dis;
+		cancel.shown = 0;
+		cancel.Move (0);
+		LineList.Add (tile, cancel);
 	}
 
 	//删除划线
 	public void RemoveLine(string tile){
-		GameObject line = null;
+		CancelLine cancel = null;
 		if (LineList.ContainsKey (tile)) {
-			line = LineList [tile];
+			cancel = LineList [tile];
 
 		}
-		if (line != null) {
-			ObjectPool.Instance.AddPool(line);	
+		// The key is freed at once, so the tile can take a new line while the old one draws back.
+		// Update hands the old one to the pool when nothing of it is left.
+		if (cancel != null && cancel.line != null) {
+			RetractList.Add(cancel);
 			LineList.Remove(tile);
 
 		}
@@ -72,13 +98,40 @@
 
 	//销毁所有的线
 	public void DestroyAllLine(){
+		// Lines still drawing back are pooled here too, so none of them outlives this call.
+		for (int i = 0; i < RetractList.Count; i++) {
+			ObjectPool.Instance.AddPool(RetractList[i].line);
+		}
+		RetractList.Clear();
+
 		// Every line goes back to the pool before the keys are cleared, so later AddLine calls can
 		// reuse them.
 		if (LineList.Count > 0) {
 			foreach(string w in LineList.Keys){
-				ObjectPool.Instance.AddPool(LineList[w]);
+				ObjectPool.Instance.AddPool(LineList[w].line);
 			}
 			LineList.Clear();
+		}
+	}
+
+	//划线的伸出和收回
+	void Update(){
+		float step = Time.deltaTime / LineTime;
+
+		foreach(CancelLine cancel in LineList.Values){
+			if (cancel.shown < 1) {
+				cancel.Move (step);
+			}
+		}
+
+		// Walks backwards because finished lines leave the list on the way.
+		for (int i = RetractList.Count - 1; i >= 0; i--) {
+			CancelLine cancel = RetractList [i];
+			cancel.Move (-step);
+			if (cancel.shown <= 0) {
+				RetractList.RemoveAt (i);
+				ObjectPool.Instance.AddPool(cancel.line);
+			}
 		}
 	}
 
@@ -128,10 +181,17 @@
 		WheelLine = null;
 		if (LineList != null) {
 			foreach(string w in LineList.Keys){
-				Destroy(LineList[w]);
+				Destroy(LineList[w].line);
 			}
 			LineList.Clear();
 			LineList = null;
+		}
+		if (RetractList != null) {
+			foreach(CancelLine cancel in RetractList){
+				Destroy(cancel.line);
+			}
+			RetractList.Clear();
+			RetractList = null;
 		}
 		parent = null;
 		Instance = null;
